Several of the action component tests can pass while the component they cover is wrong. Clicks from different controls, and focus moves from different steps, are only compared as one total at the end, so a missing one and a surplus one cancel out. Tab stop checks look only at the button expected to hold it, and some callbacks keep just their last value. The simple menu test never checks that the menu reopened. We want each step and each control to be verified on its own, with every existing expectation kept, so that a failure points at the behaviour that broke.

The weakness is in how these tests measure, not in what they cover. In the first test, the icon button and the floating action button both increment `clicks`, and the only check is that it equals 2 at the end. The test fires three clicks that could count: one on the icon button, one on the enabled floating button, and one on the same button after `Disabled` is set. The total is right when the first two count, but also when any other two of the three do.

Take an icon button that never raises its click, next to a floating button that ignores `Disabled`. The present total is 0 plus 2, which is 2, and the test passes with two defects in play. With one counter per control, the icon counter is compared with 1 straight after its click and reads 0, so the test fails there. With only the second defect, the floating button's counter reads 2 after the disabled click where 1 is expected.

The test that clicks on an inner icon has the same shape. Its summary promises one count for the floating button and one for the menu item, but a click that reaches the floating button twice and the menu item never also sums to 2. Separate counters make the check say what the summary already says.

The toggle button is checked for one click only: `[true]` is raised and the text becomes `expand_less`. A component that always shows the toggled icon and always raises `true` satisfies that. I want the `expand_more` text checked before the click, and a second click that raises `false` and brings the first icon back. Nothing feeds the value back to the component, yet the icon changes after the first click, so it must hold the state itself and the second click should probably reverse it.

Focus has the summing problem over time rather than across controls. The `FabMenu` test counts four focus calls at the very end, and its comment attributes them to opening, ArrowDown, Home and Escape. If opening moved focus twice and Home not at all, the total would still be 4. Reading the count after each step gives 1, 2 and 3, then still 3 after the action is clicked, and 4 once the menu has closed. In the faulty case the first reading is 2 where 1 is expected, and the failure names the opening step.

The tab stop checks are one-sided. After ArrowDown the test asks whether the item at index 2 has `tabindex` 0, and nothing about the other two. A menu that gives all three items `tabindex` 0 passes every such check, though it has no roving tab stop at all. If I collect the indexes of all items whose `tabindex` is 0 and compare the list, that menu yields `[0, 1, 2]` where `[2]` is expected. The correct menu yields `[2]`, then `[0]` after Home.

I considered adding an assertion for each neighbouring button instead. That triples the lines at every key press and has to be revisited when the item list grows, as it does in the test that goes from three actions to four. Comparing a list of indexes stays one line and prints the actual stops when it fails. The same collection by attribute value also serves `aria-pressed` on the segmented buttons, so it takes the attribute and value as arguments, with a thin wrapper for the tab stop.

One limit of that approach is worth knowing. It finds elements whose `tabindex` is literally 0, so a native button with no `tabindex` attribute would not be listed even though the browser can tab to it. Treating a missing attribute as a stop would need to know how disabled entries are rendered, which I would have to check first. Matching on 0 keeps the meaning the present checks already have.

For the `Toolbar`, the arrow key checks say nothing about focus calls, and the actions are inspected only after both clicks. I take a baseline and expect one more call per key press, which is the rule the kept-button test already states for a plain list. The orientation check also gains a counterpart before `Vertical` is set. I only require that it is not `vertical` there, because whether the horizontal state is written out or left off is not something this test should decide.

The kept-button test presses one key in the menu and one in the toolbar and then expects two more focus calls in total. A menu that focuses twice and a toolbar that does nothing would pass. Checking after each press separates them, and since none of those actions is disabled, the first arrow press from index 0 has to leave the only stop at index 1 in both components.

Callbacks that overwrite a variable lose history. In the focus-leave test `open` ends as `false` whether `OpenChanged` fired once or several times. In the segmented test `single` is 2 even if the click raised the value twice. Collecting the values in lists fixes both: exactly `[false]` in one case and `[2]` after each of the two clicks in the other. For the multiple selection I keep each reported collection, so the first click must give a single report of `[2]` and the second must add `[1, 2, 3]`.

In the segmented test, two detach calls at the end are meaningful only if there were none before disposal and two attach calls to match. Both are cheap to pin, so I do so just before disposing. The pressed state is compared as a whole too: `[0]` for the single group, whose `Value` is still 1, and `[0, 1]` for the multiple group, whose `Values` are still 1 and 2.

The simple menu test has the clearest hole. It clicks the menu button a second time, follows the link, and then checks that the open class is gone. If the second click did nothing, the class would never have come back and the check would pass anyway. The test must see the class absent at first, present after each opening click and absent after each item. The link click must also leave `clicked` at 1. The enabled link must not carry the prevent-default marker that the disabled one has, and a menu without `Dense` must not carry the `dense` class.

All existing expectations stay, some in a stricter form, such as a whole list in place of one element. The new checks I am least sure of are the ones that go slightly past today's assertions: the initial tab stop at index 0, and a click on the disabled item in the open `FabMenu`, which should run nothing and leave the menu open. They follow from what the comments describe, so the components probably satisfy them, but that still has to be confirmed by running the tests. If one fails, the component deserves a look before the check does.

@@ -40,15 +40,35 @@
     ];
 
     /// <summary>
-    /// The expected total is two clicks: one from the IconButton and one from the enabled FAB. The
-    /// click made after Disabled is set must add none.
+    /// The number of focus calls logged so far on Blazor's DOM wrapper, across every component the
+    /// test has rendered. Reading it after each step ties a focus move to the step that caused it.
+    /// </summary>
+    private int FocusCalls => JSInterop.Invocations.Count(x => x.Identifier == "Blazor._internal.domWrapper.focus");
+
+    /// <summary>
+    /// The indexes of all elements whose attribute has the given value. Comparing the whole list
+    /// also catches an element that has the value and should not.
+    /// </summary>
+    private static List<int> IndexesWhere(IReadOnlyList<AngleSharp.Dom.IElement> elements, string attribute, string value) =>
+        [.. Enumerable.Range(0, elements.Count).Where(i => elements[i].GetAttribute(attribute) == value)];
+
+    /// <summary>
+    /// The indexes of the elements with tabindex 0. A roving tab stop has exactly one of them.
+    /// </summary>
+    private static List<int> TabStops(IReadOnlyList<AngleSharp.Dom.IElement> elements) =>
+        IndexesWhere(elements, "tabindex", "0");
+
+    /// <summary>
+    /// The IconButton and the FAB count their clicks separately, so a click lost by one cannot be
+    /// made up by an extra one from the other. The click made after Disabled is set must add none.
     /// </summary>
     [Fact]
     public void IconButton_ToggleIconButton_and_FloatingActionButton_raise_their_clicks()
     {
-        var clicks = 0;
-        var icon = Render<IconButton>(p => p.Add(x => x.MaterialSymbol, MaterialSymbols.Close).Add(x => x.OnClick, () => clicks++));
+        var iconClicks = 0;
+        var icon = Render<IconButton>(p => p.Add(x => x.MaterialSymbol, MaterialSymbols.Close).Add(x => x.OnClick, () => iconClicks++));
         icon.Find("button").Click();
+        Assert.Equal(1, iconClicks);
         Assert.Equal("close", icon.Find("button").TextContent);
 
         // toggled collects each value raised by ToggledChanged. One click from the untoggled state
@@ -58,23 +78,30 @@
             .Add(x => x.Icon, MaterialSymbols.ExpandMore)
             .Add(x => x.ToggledIcon, MaterialSymbols.ExpandLess)
             .Add(x => x.ToggledChanged, v => toggled.Add(v)));
+        Assert.Equal("expand_more", toggle.Find("button").TextContent.Trim());
         toggle.Find("button").Click();
         Assert.Equal([true], toggled);
         Assert.Equal("expand_less", toggle.Find("button").TextContent.Trim());
-
+        // Nothing feeds the value back, so the component holds the state itself. A second click
+        // must raise false and bring the first icon back.
+        toggle.Find("button").Click();
+        Assert.Equal([true, false], toggled);
+        Assert.Equal("expand_more", toggle.Find("button").TextContent.Trim());
+
+        var fabClicks = 0;
         var fab = Render<FloatingActionButton>(p => p
             .Add(x => x.Icon, MaterialSymbols.Check)
             .Add(x => x.Extended, true)
             .Add(x => x.Label, "Done")
-            .Add(x => x.OnClick, () => clicks++));
+            .Add(x => x.OnClick, () => fabClicks++));
         fab.Find("button").Click();
+        Assert.Equal(1, fabClicks);
         Assert.Equal("Done", fab.Find(".wf-mui-fab-label").TextContent);
         // Only Disabled is passed here. Blazor keeps the earlier parameter values, so OnClick is
         // still wired, and the next click shows that Disabled alone suppresses it.
         fab.Render(p => p.Add(x => x.Disabled, true));
         fab.Find("button").Click();
-
-        Assert.Equal(2, clicks);
+        Assert.Equal(1, fabClicks);
     }
 
     /// <summary>
@@ -84,16 +111,18 @@
     [Fact]
     public void A_click_on_an_icon_reaches_the_control_around_it()
     {
-        var clicks = 0;
-        var fab = Render<FloatingActionButton>(p => p.Add(x => x.Icon, MaterialSymbols.Check).Add(x => x.OnClick, () => clicks++));
+        var fabClicks = 0;
+        var fab = Render<FloatingActionButton>(p => p.Add(x => x.Icon, MaterialSymbols.Check).Add(x => x.OnClick, () => fabClicks++));
         fab.Find(".wf-mui-icon").Click();
+        Assert.Equal(1, fabClicks);
+
+        var itemClicks = 0;
         var item = Render<MenuItem>(p => p
             .Add(x => x.Text, "Run")
             .Add(x => x.Icon, MaterialSymbols.Check)
-            .Add(x => x.OnClick, () => clicks++));
+            .Add(x => x.OnClick, () => itemClicks++));
         item.Find(".wf-mui-icon").Click();
-
-        Assert.Equal(2, clicks);
+        Assert.Equal(1, itemClicks);
     }
 
     /// <summary>
@@ -118,43 +147,54 @@
         cut.Find(".wf-mui-fab-menu-trigger").Click();
         Assert.Equal([true], open);
         cut.Render(p => p.Add(x => x.Open, true));
+        Assert.Equal([0], TabStops(cut.FindAll("[role=menuitem]")));
+        Assert.Equal(1, FocusCalls);
         // ArrowDown from Copy at index 0 skips disabled Cut, so tabindex 0 lands on Paste at index
-        // 2. Home then moves it back to index 0.
+        // 2. Home then moves it back to index 0. Each key moves focus once.
         cut.FindAll("[role=menuitem]")[0].KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
-        Assert.Equal("0", cut.FindAll("[role=menuitem]")[2].GetAttribute("tabindex"));
+        Assert.Equal([2], TabStops(cut.FindAll("[role=menuitem]")));
+        Assert.Equal(2, FocusCalls);
         cut.FindAll("[role=menuitem]")[2].KeyDown(new KeyboardEventArgs { Key = "Home" });
-        Assert.Equal("0", cut.FindAll("[role=menuitem]")[0].GetAttribute("tabindex"));
+        Assert.Equal([0], TabStops(cut.FindAll("[role=menuitem]")));
+        Assert.Equal(3, FocusCalls);
+
+        // Clicking disabled Cut runs nothing and does not ask to close.
+        cut.FindAll("[role=menuitem]")[1].Click();
+        Assert.Empty(ran);
+        Assert.Equal([true], open);
 
         // Clicking Paste runs its callback and also asks to close, which appends false to open.
         cut.FindAll("[role=menuitem]")[2].Click();
         Assert.Equal(["Paste"], ran);
         Assert.Equal([true, false], open);
+        Assert.Equal(3, FocusCalls);
 
         // Open is still true, so Escape raises OpenChanged(false) a second time. The re-render
         // after it closes the menu the way a parent binding would.
         cut.Find(".wf-mui-fab-menu").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.Equal([true, false, false], open);
         cut.Render(p => p.Add(x => x.Open, false));
-        // Opening, ArrowDown, Home and the Escape that returns focus to the trigger.
-        Assert.Equal(4, JSInterop.Invocations.Count(x => x.Identifier == "Blazor._internal.domWrapper.focus"));
-    }
-
-    /// <summary>
-    /// open starts as null, so Assert.False can only pass if OpenChanged actually raised false. The
-    /// public handler runs on the renderer's dispatcher through InvokeAsync.
+        // The fourth focus call is the Escape that returns focus to the trigger.
+        Assert.Equal(4, FocusCalls);
+    }
+
+    /// <summary>
+    /// open collects every value OpenChanged raises: none from rendering, then exactly one false.
+    /// The public handler runs on the renderer's dispatcher through InvokeAsync.
     /// </summary>
     [Fact]
     public async Task FabMenu_closes_when_focus_leaves_it()
     {
-        bool? open = null;
+        var open = new List<bool>();
         var cut = Render<FabMenu>(p => p
             .Add(x => x.Open, true)
             .Add(x => x.Items, Actions([]))
-            .Add(x => x.OpenChanged, v => open = v));
+            .Add(x => x.OpenChanged, v => open.Add(v)));
+        Assert.Empty(open);
 
         await cut.InvokeAsync(cut.Instance.OnCompositeFocusLeftAsync);
 
-        Assert.False(open);
+        Assert.Equal([false], open);
     }
 
     /// <summary>
@@ -171,19 +211,29 @@
             .Add(x => x.RightToLeft, true));
         Assert.Equal(KeyboardModule, JSInterop.VerifyInvoke("import").Arguments[0]);
 
+        Assert.Equal([0], TabStops(cut.FindAll("button")));
+        Assert.NotEqual("vertical", cut.Find("[role=toolbar]").GetAttribute("aria-orientation"));
+
+        // Each key press moves the only tab stop and causes exactly one focus call.
+        var focusCalls = FocusCalls;
         cut.FindAll("button")[0].KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
-        Assert.Equal("0", cut.FindAll("button")[2].GetAttribute("tabindex"));
+        Assert.Equal([2], TabStops(cut.FindAll("button")));
+        Assert.Equal(focusCalls + 1, FocusCalls);
         cut.FindAll("button")[2].KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
-        Assert.Equal("0", cut.FindAll("button")[0].GetAttribute("tabindex"));
+        Assert.Equal([0], TabStops(cut.FindAll("button")));
+        Assert.Equal(focusCalls + 2, FocusCalls);
         cut.FindAll("button")[0].Click();
+        Assert.Equal(["Copy"], ran);
         cut.FindAll("button")[1].Click();
         Assert.Equal(["Copy"], ran);
 
         // RightToLeft keeps its earlier value. Vertical switches the arrow axis, so ArrowDown now
         // moves the tab stop from index 0 to index 2.
         cut.Render(p => p.Add(x => x.Vertical, true));
+        focusCalls = FocusCalls;
         cut.FindAll("button")[0].KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
-        Assert.Equal("0", cut.FindAll("button")[2].GetAttribute("tabindex"));
+        Assert.Equal([2], TabStops(cut.FindAll("button")));
+        Assert.Equal(focusCalls + 1, FocusCalls);
         Assert.Equal("vertical", cut.Find("[role=toolbar]").GetAttribute("aria-orientation"));
     }
 
@@ -198,13 +248,17 @@
         fab.Render(p => p.Add(x => x.Items, more));
         toolbar.Render(p => p.Add(x => x.Items, more));
         // This baseline is taken after both re-renders, so only the two key presses are measured.
-        // Each one must cause exactly one focus call even though the item list changed.
-        var focusCalls = JSInterop.Invocations.Count(x => x.Identifier == "Blazor._internal.domWrapper.focus");
+        // Each one must cause exactly one focus call even though the item list changed, and must
+        // leave the only tab stop on Cut at index 1.
+        var focusCalls = FocusCalls;
 
         fab.FindAll("[role=menuitem]")[0].KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(focusCalls + 1, FocusCalls);
+        Assert.Equal([1], TabStops(fab.FindAll("[role=menuitem]")));
+
         toolbar.FindAll("button")[0].KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
-
-        Assert.Equal(focusCalls + 2, JSInterop.Invocations.Count(x => x.Identifier == "Blazor._internal.domWrapper.focus"));
+        Assert.Equal(focusCalls + 2, FocusCalls);
+        Assert.Equal([1], TabStops(toolbar.FindAll("button")));
     }
 
     [Fact]
@@ -212,8 +266,9 @@
     {
         // The module mock records every call made to the segmented buttons script.
         var module = JSInterop.SetupModule(SegmentModule);
-        int single = 0;
-        IReadOnlyCollection<int> many = [];
+        // Both lists keep every report, so a value raised twice shows up.
+        var single = new List<int>();
+        var many = new List<IReadOnlyCollection<int>>();
         // Builds three segments with values 1 to 3 and labels S1 to S3. When disableThird is true,
         // value 3 is disabled.
         RenderFragment Segments(bool disableThird) => b =>
@@ -229,32 +284,38 @@
         };
         var cut = Render<SegmentedButtonGroup<int>>(p => p
             .Add(x => x.Value, 1)
-            .Add(x => x.ValueChanged, v => single = v)
+            .Add(x => x.ValueChanged, v => single.Add(v))
             .Add(x => x.ChildContent, Segments(true)));
-        // Clicking value 2 reports 2. Clicking the disabled value 3 reports nothing, so single
-        // stays at 2.
+        // Clicking value 2 reports 2, once. Clicking the disabled value 3 reports nothing, so the
+        // list stays as it is.
         cut.FindAll("button")[1].Click();
+        Assert.Equal([2], single);
         cut.FindAll("button")[2].Click();
-        Assert.Equal(2, single);
+        Assert.Equal([2], single);
         // single is never fed back into Value, which is still 1, so the first segment stays
-        // pressed.
-        Assert.Equal("true", cut.FindAll("button")[0].GetAttribute("aria-pressed"));
+        // pressed, and it is the only one.
+        Assert.Equal([0], IndexesWhere(cut.FindAll("button"), "aria-pressed", "true"));
         module.VerifyInvoke("attach");
         Assert.NotEmpty(module.Invocations["update"]);
 
         var multi = Render<SegmentedButtonGroup<int>>(p => p
             .Add(x => x.Multiple, true)
             .Add(x => x.Values, [1, 2])
-            .Add(x => x.ValuesChanged, v => many = v)
+            .Add(x => x.ValuesChanged, v => many.Add(v))
             .Add(x => x.ChildContent, Segments(false)));
         // In Multiple mode a click toggles a value: removing 1 from [1, 2] reports [2].
         multi.FindAll("button")[0].Click();
-        Assert.Equal([2], many);
+        Assert.Equal([2], Assert.Single(many));
         // Values is still [1, 2] because many is never fed back. Toggling 3 therefore reports [1,
         // 2, 3], not [2, 3]: the result is computed from the parameter, not from the last report.
         multi.FindAll("button")[2].Click();
-        Assert.Equal([1, 2, 3], many);
-
+        Assert.Equal(2, many.Count);
+        Assert.Equal([1, 2, 3], many[1]);
+        Assert.Equal([0, 1], IndexesWhere(multi.FindAll("button"), "aria-pressed", "true"));
+
+        // Each group attached once and neither has detached yet.
+        Assert.Equal(2, module.Invocations.Count(x => x.Identifier == "attach"));
+        Assert.DoesNotContain(module.Invocations, x => x.Identifier == "detach");
         // Disposing both groups must call detach once per group, two calls in total.
         await DisposeComponentsAsync();
         Assert.Equal(2, module.Invocations.Count(x => x.Identifier == "detach"));
@@ -278,20 +339,28 @@
         };
         var cut = Render<SimpleMenu>(p => p.Add(x => x.Label, "More").Add(x => x.ChildContent, items));
 
-        // Clicking the menu button adds the open class. Clicking an item must remove it again.
+        // The menu starts closed. Clicking the menu button adds the open class. Clicking an item
+        // must remove it again.
+        Assert.DoesNotContain("wf-mui-simple-menu-open", cut.Find(".wf-mui-simple-menu").ClassName);
         cut.Find("button").Click();
         Assert.Contains("wf-mui-simple-menu-open", cut.Find(".wf-mui-simple-menu").ClassName);
         cut.Find(".wf-mui-menuitem").Click();
         Assert.Equal(1, clicked);
         Assert.DoesNotContain("wf-mui-simple-menu-open", cut.Find(".wf-mui-simple-menu").ClassName);
 
+        // The menu has to open again here, or the closing check after the link click proves nothing.
         cut.Find("button").Click();
-        // The link navigates by itself, once: the click adds no navigation of its own.
+        Assert.Contains("wf-mui-simple-menu-open", cut.Find(".wf-mui-simple-menu").ClassName);
+        // The link navigates by itself, once: the click adds no navigation of its own, and the
+        // default action that follows the href is not prevented.
         Assert.Equal("orders", cut.FindAll(".wf-mui-menuitem")[1].GetAttribute("href"));
+        Assert.False(cut.FindAll(".wf-mui-menuitem")[1].HasAttribute("blazor:onclick:preventDefault"));
         cut.FindAll(".wf-mui-menuitem")[1].Click();
         // An empty history shows that the click made no NavigateTo call of its own.
         Assert.Empty(Services.GetRequiredService<Bunit.TestDoubles.BunitNavigationManager>().History);
         Assert.DoesNotContain("wf-mui-simple-menu-open", cut.Find(".wf-mui-simple-menu").ClassName);
+        // The link click did not run the callback of the first item.
+        Assert.Equal(1, clicked);
 
         // A disabled link item prevents the default click action, so the browser does not follow
         // its href.
@@ -300,5 +369,8 @@
 
         var menu = Render<Menu>(p => p.Add(x => x.Dense, true).AddChildContent("<p>entry</p>"));
         Assert.Equal("wf-mui-menu dense", menu.Find("div").ClassName);
+        // Without Dense the class must be absent.
+        var roomy = Render<Menu>(p => p.AddChildContent("<p>entry</p>"));
+        Assert.DoesNotContain("dense", roomy.Find("div").ClassName);
     }
 }
